When a receiving session fails before printing, the returned text is the same whether the app's job repository was refused (its Location or JobID failed the checks) or the print data failed to arrive. When the repository request itself fails, the app's reason is dropped. Anyone reading the session result cannot tell these cases apart. The failure text should say which step failed and carry the app's reason. Telemetry status codes must not change.

In CreateReceivingSession, isValidCondition first holds the outcome of the folder and job-ID checks (IsPathInsideFolder on the resolved Location, plus isValidJobId). If those pass, the same variable is overwritten with the result of SavePrintData. The else branch that follows cannot know which of the two set it to false. It always appends "_Failed to receive a file(SavePrintData(jobId, jobUniqueId, filePath, port))". So a repository outside the package folder, or a job ID containing "..", is reported as a failed receive, even though no data was ever received. The repository-failure branch has a similar gap. It appends a fixed "_Failed to get job repository(...)" and ignores anything the app put under "Reason" in returnValue. The print-job branch further down already surfaces retValue["Reason"].

I want to keep the outcome of the checks in its own flag, taken right after isValidCondition is first computed, and let the else branch choose its text from it. I could split the single else into two branches, or give the rejection its own status code through a new reason constant in getRemoteStatus. But the comments and telemetry say both cases report SavePrintDataFailed ('14'). Another process probably reads that code from the result file, so changing it would change stored data. Only the returned text should grow more specific. The statusCode, printResult and numOfErrors assignments stay as they are. The result file name and the JSON shape are not touched either.

For the repository branch, I append the reason only when returnValue contains "Reason". This uses the same ContainsKey guard as the print-job branch, so a reply without it gives exactly today's text. I do not map that reason through getRemoteStatus. Doing so would turn, for example, a "LoginFailed" reason into status '7' instead of '13', which again changes telemetry.

Examples. Suppose the app returns a Location that resolves outside the package folder. Today the result is "[Failed] CreateReceivingSession_Failed to receive a file(SavePrintData(jobId, jobUniqueId, filePath, port))" with status '14'. With the new flag it becomes "[Failed] CreateReceivingSession_Rejected job repository(invalid Location or JobID)", still with status '14'. If the checks pass but the receive fails, the text is unchanged. Now suppose the repository request fails with Reason "Timeout". Today's text ends at "...RequestJobRepository())". It will end with "...RequestJobRepository())_Timeout", and the status stays '13'.

The flag is set before SavePrintData runs, so a receive failure never marks the repository as rejected. The surrounding comment about the else branch has to say that the text now tells the two cases apart. A test should pin down three things. First, an out-of-folder Location produces the rejection text and status '14'. Second, a receive failure keeps the old text. Third, a repository reply with and without "Reason" produces the suffixed and the unchanged text, both with status '13'. The caller probably only logs or forwards this string, so the longer text should be harmless.

@@ -316,6 +316,9 @@
                     // the package folder fails here, and the job is denied without receiving any
                     // data.
                     bool isValidCondition = IsPathInsideFolder(packageFullPath, printBoxFolder) && isValidJobId;
+                    // Kept apart from isValidCondition, which SavePrintData overwrites below, so the
+                    // failure text can tell a refused repository from a failed receive.
+                    bool isRepositoryRejected = !isValidCondition;
 
 
                     if (isValidCondition)
@@ -426,22 +429,34 @@
                     else
                     {
                         // Reached both when the path or job-ID check fails and when receiving
-                        // fails. Both report SavePrintDataFailed ('14') and append to the
-                        // '[Failed]' text.
+                        // fails. Both report SavePrintDataFailed ('14'), and the text appended to
+                        // the '[Failed]' prefix names which of the two happened.
                         telemetryPrintJobResult.printResult = IXVEVO.OneDriver.Telemetry.Lib.TelemetryEvent.CLIENT_STATUS.FAILED;
                         telemetryPrintJobResult.numOfErrors = 1;
                         telemetryPrintJobResult.statusCode = getRemoteStatus(ValueSet_Failed_Reason_SavePrintDataFailed);
-                        result += "_Failed to receive a file(SavePrintData(jobId, jobUniqueId, filePath, port))";
+                        if (isRepositoryRejected)
+                        {
+                            result += "_Rejected job repository(invalid Location or JobID)";
+                        }
+                        else
+                        {
+                            result += "_Failed to receive a file(SavePrintData(jobId, jobUniqueId, filePath, port))";
+                        }
                     }
                 }
                 else//Download Failed
                 {
                     // The app did not return Success for the repository request, so the status is
-                    // '13' and the result keeps its '[Failed]' prefix.
+                    // '13' and the result keeps its '[Failed]' prefix. The app's reason, when
+                    // given, is appended to the text but does not change the status.
                     telemetryPrintJobResult.printResult = IXVEVO.OneDriver.Telemetry.Lib.TelemetryEvent.CLIENT_STATUS.FAILED;
                     telemetryPrintJobResult.numOfErrors = 1;
                     telemetryPrintJobResult.statusCode = getRemoteStatus(ValueSet_Failed_Reason_RequestJobRepositoryFailed);
                     result += "_Failed to get job repository(UCDEAppServiceInteroper.RequestJobRepository())";
+                    if (returnValue.ContainsKey("Reason"))
+                    {
+                        result += "_" + returnValue["Reason"];
+                    }
                 }
 
                 // Telemetry is written for success and failure alike, unless an exception reached
